In ServisYetkiDto, merely reading one of the four service and polyclinic lists can change the object. If a first read overlaps with another first read or with an assignment, a filled list can be replaced by an empty one, and the user's permitted units disappear without any error. Reading must never alter the object. Unset lists, and lists assigned null, must still read as empty, never null.

Each getter in ServisYetkiDto does two jobs: it returns the list, and when the field is null it also stores a new one. The null test and the store are separate steps, so something else can happen between them. The object looks passive, and a caller who only wants to look at YetkiliServisListe has no reason to expect a write. That hidden write is the cause of the problem, and all four properties share it.

Take one thread that reads YetkiliServisListe on a fresh instance while another assigns a list with three entries. The reader finds _yetkiliServisListe null, the setter stores the three entries, and then the reader finishes its half of the expression and stores an empty list over them. Every later read gives a count of 0. Two overlapping first reads go wrong in a similar way: each can get its own list, and an entry added to the one that loses is gone. If the field holds a list from construction on, the same read finds either that empty list or the three entries, and afterwards the three entries are still there.

So I give the fields their empty lists where they are declared and reduce the getters to plain reads. The setters then have to take over the other half of the promise, because assigning null currently leads to a fresh empty list on the next read. Replacing null with a new list inside the setter keeps that: after YetkiliPoliklinikListe = null, a read still gives an empty list, and a second read gives the same instance. A non-null list is stored as it is, so the caller's own reference is what comes back.

I could keep the lazy creation and make it atomic with LazyInitializer, but the getters would still write, only more carefully. All that laziness saves is four empty List objects per instance, which is very little. KullaniciYetkiTanimDto already creates its lists at construction, so this also brings the two classes closer together. One thing still has to be checked: a serializer that builds objects without running field initializers would leave these fields null. That is probably not in play here, as UserAuthSvc creates the object with an ordinary new. I am also not making List itself safe for simultaneous adds; the aim is only that reading has no side effect.

The header comment and the comment in the first property both describe creation on first read, so both need new wording. A test should pin down, for each of the four properties, that a new instance gives an empty list, that two reads return the same instance, that an item added through the getter is still there on the next read, that an assigned list comes back as the same reference, and that assigning null gives an empty list different from the previous one. The overlap itself is hard to test reliably, but a getter with no assignment in it leaves nothing to race.

@@ -2,8 +2,8 @@
  * Defines three data objects derived from RaldezaDto. KullaniciYetkiTanimDto holds lists of enum
  * values, all created empty by its constructor, and derives two read-only flags by testing
  * DosyaIncelemeYetki for specific members. ServisDto describes one entry with ids and names.
- * ServisYetkiDto groups four lists of ServisDto whose getters create an empty list on first read,
- * so a getter never returns null.
+ * ServisYetkiDto groups four lists of ServisDto that start empty and whose setters turn null into
+ * an empty list, so a getter never returns null and never changes the object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,37 +119,38 @@
 
 public class ServisYetkiDto : RaldezaDto
 {
-    private List<ServisDto> _yetkiliPoliklinikAltListe;
+    private List<ServisDto> _yetkiliPoliklinikAltListe = new List<ServisDto>();
 
-    private List<ServisDto> _yetkiliPoliklinikListe;
+    private List<ServisDto> _yetkiliPoliklinikListe = new List<ServisDto>();
 
-    private List<ServisDto> _yetkiliServisAltListe;
-    private List<ServisDto> _yetkiliServisListe;
+    private List<ServisDto> _yetkiliServisAltListe = new List<ServisDto>();
+    private List<ServisDto> _yetkiliServisListe = new List<ServisDto>();
 
     public List<ServisDto> YetkiliServisListe
     {
-        // The first read of a null field stores a new empty list and returns it. Later reads
-        // return the same instance, so items added through the getter persist. Assigning null
-        // resets the field, and the next read creates a fresh empty list.
-        get => _yetkiliServisListe ?? (_yetkiliServisListe = new List<ServisDto>());
-        set => _yetkiliServisListe = value;
+        // The getter only reads, so a read can never overwrite a list that is being assigned at
+        // the same time. Every read returns the same instance, so items added through the getter
+        // persist. Assigning null stores a fresh empty list. The other three properties work the
+        // same way.
+        get => _yetkiliServisListe;
+        set => _yetkiliServisListe = value ?? new List<ServisDto>();
     }
 
     public List<ServisDto> YetkiliServisAltListe
     {
-        get => _yetkiliServisAltListe ?? (_yetkiliServisAltListe = new List<ServisDto>());
-        set => _yetkiliServisAltListe = value;
+        get => _yetkiliServisAltListe;
+        set => _yetkiliServisAltListe = value ?? new List<ServisDto>();
     }
 
     public List<ServisDto> YetkiliPoliklinikListe
     {
-        get => _yetkiliPoliklinikListe ?? (_yetkiliPoliklinikListe = new List<ServisDto>());
-        set => _yetkiliPoliklinikListe = value;
+        get => _yetkiliPoliklinikListe;
+        set => _yetkiliPoliklinikListe = value ?? new List<ServisDto>();
     }
 
     public List<ServisDto> YetkiliPoliklinikAltListe
     {
-        get => _yetkiliPoliklinikAltListe ?? (_yetkiliPoliklinikAltListe = new List<ServisDto>());
-        set => _yetkiliPoliklinikAltListe = value;
+        get => _yetkiliPoliklinikAltListe;
+        set => _yetkiliPoliklinikAltListe = value ?? new List<ServisDto>();
     }
 }
